The test fixture can only build a .rb2mod that holds a single character. A real mod can ship several characters in one file, each with its own folder and form ids, but the tests have no way to make one. Only whole zips of separate mods can be built today, so installing, clashing and removing a multi-character mod goes untested. Tests also have no easy way to check which ids an installed character ended up with. Let tests build such mods and read back an installed character's ids. Single-character mods must stay exactly as they are.

Today `Mod` opens a zip and writes two entries. The first is an `rb2mod.json` whose `packages` array always holds exactly one `{ kind = "character", folder, name }` object. The second is `Characters/{folder}/character.json`, with `id = ids[0]` and one form per id. The mod's name is reused as the character's name, and everything is tied to one folder. Nothing in the fixture produces a manifest with two packages, even though `packages` is an array. A mod that carries several characters is exactly the case where the manager has to install several folders from one file. It is also where a clash on one character has to be weighed against the others. So the fixture has a gap that matches the shape of the format.

The obvious approach is to generalise the writer rather than copy it. I introduce `Pack(path, name, params (string Folder, string Name, int[] Ids)[] characters)`, which does what `Mod` does now for any number of characters. `Mod` becomes a one-line call to `Pack(path, name, (folder, name, ids))`. That keeps a single place that knows the layout of an `.rb2mod`. It also means every existing `Mod` call exercises the same code that the new tests use. I considered giving `Mod` extra optional parameters instead. That doesn't work, because `ids` is already a `params int[]` at the end. Callers such as `GameFolder.Mod(..., "190_Toppo", 190, 191)` pass the ids positionally, so no further parameter can be added without breaking them.

In `Pack`, the manifest's `packages` becomes `characters.Select(c => new { kind = "character", folder = c.Folder, name = c.Name })`. A loop then writes one `character.json` per character, with `id = ids[0]`, the character's own name and its forms. I keep the anonymous types' property order: kind, folder, name for packages, and id, name, forms for the character. A `Select` serialises to a JSON array just like `new[] { ... }` did, and `forms` already relied on that. For a single character, the output of `Mod("Vegito.rb2mod", "Vegito", "150_Vegito", 150)` is therefore unchanged. Its manifest has one package with folder "150_Vegito" and name "Vegito", and its `character.json` has id 150, name "Vegito" and one form with id 150.

For a pack like `Pack(p, "Saiyans", ("150_Goku", "Goku", [150, 151]), ("152_Vegeta", "Vegeta", [152]))`, the manifest lists two packages. The archive gets `Characters/150_Goku/character.json` with id 150 and forms 150 and 151. It also gets `Characters/152_Vegeta/character.json` with id 152 and a single form. With the game folder's Goku Black and Vegito already taking 150, this pack gives a test a mod that clashes on one character and not on the other.

The new method needs guards, because it takes more freedom than `Mod` did. An empty `characters` array would produce a manifest with no packages. A character with no ids would fail at `ids[0]` with an `IndexOutOfRangeException` that tells the test writer nothing. Two characters with the same folder are the worst case. Zip archives accept duplicate entry names without complaint, so the pack would silently contain two `character.json` files at one path. The outcome would then depend on which one the manager happens to read. `Pack` rejects all three with an `ArgumentException` that names the problem. The folder check ignores case, because the game folder lives on whatever file system the tests run on.

One difference does reach `Mod` callers. `Mod` with no ids now throws that `ArgumentException` instead of the `IndexOutOfRangeException`. No caller passes zero ids; they all give at least one. So every existing use still builds the same file and gets the same path back.

Reading back an installed character is the other half. Tests currently check `Directory.Exists` on a folder under `Characters`. That shows a folder landed, but not that its forms survived intact. I add an instance method `Ids(folder)` that parses `Characters/{folder}/character.json` with `JsonDocument`. It returns the ids of its `forms`, or the lone `id` when there is no `forms` property. The fallback matters because the fixture's own `170_Cell` writes only `{"id": 170, "name": "Cell"}`, so `Ids("170_Cell")` gives 170. A character installed from the pack above gives 150 and 151 for `150_Goku`. `System.Text.Json` is already imported and LINQ is already in use, so no new imports are needed. A missing folder lets the directory-not-found exception escape, which is the right failure inside a test.

The constructor's layout stays as it is: the two clashing mods, the turned-off Broly, Cell and the two costume replacements. The class summary describing that layout is still true. Tests that count files in `Mods` or `Characters` see the same folder as before.

A test on top of this should build a two-character pack and install it next to the existing mods. It should check that both character folders appear and that `Ids` returns each character's form ids. It should also check that the clash on 150 is reported for the Goku entry only. A second case should pin down the guards: `Pack` with a repeated folder, or with an empty id list, throws before any file is written.

@@ -38,9 +38,31 @@
 
     public string In(params string[] parts) => Path.Combine([Root, "in", .. parts]);
 
+    /// <summary>The ids an installed character takes: its forms' ids, or its own id when it lists no forms.</summary>
+    public int[] Ids(string folder)
+    {
+        using var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(Characters, folder, "character.json")));
+        if (json.RootElement.TryGetProperty("forms", out var forms))
+            return forms.EnumerateArray().Select(form => form.GetProperty("id").GetInt32()).ToArray();
+        return [json.RootElement.GetProperty("id").GetInt32()];
+    }
+
     /// <summary>A .rb2mod with one character whose forms take the ids given.</summary>
-    public static string Mod(string path, string name, string folder, params int[] ids)
+    public static string Mod(string path, string name, string folder, params int[] ids) =>
+        Pack(path, name, (folder, name, ids));
+
+    /// <summary>A .rb2mod holding several characters, each with its own folder, name and forms' ids,
+    /// the first id being the character's own.</summary>
+    public static string Pack(string path, string name, params (string Folder, string Name, int[] Ids)[] characters)
     {
+        if (characters.Length == 0)
+            throw new ArgumentException("A mod needs at least one character.", nameof(characters));
+        foreach (var character in characters)
+            if (character.Ids.Length == 0)
+                throw new ArgumentException($"{character.Folder} needs at least one id.", nameof(characters));
+        // A zip takes two entries with the same name without complaint, which would make the mod ambiguous.
+        if (characters.Select(c => c.Folder).Distinct(StringComparer.OrdinalIgnoreCase).Count() != characters.Length)
+            throw new ArgumentException("Two characters share a folder.", nameof(characters));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         void Write(string entry, object json)
@@ -49,8 +71,10 @@
             writer.Write(JsonSerializer.Serialize(json));
         }
         Write("rb2mod.json", new { format = "rb2mod", format_version = 1, name, author = "Tester", version = "1.0",
-            packages = new[] { new { kind = "character", folder, name } } });
-        Write($"Characters/{folder}/character.json", new { id = ids[0], name, forms = ids.Select(id => new { id, name }) });
+            packages = characters.Select(c => new { kind = "character", folder = c.Folder, name = c.Name }) });
+        foreach (var (folder, character, ids) in characters)
+            Write($"Characters/{folder}/character.json",
+                new { id = ids[0], name = character, forms = ids.Select(id => new { id, name = character }) });
         return path;
     }
 
